The Finnish keyword list for the overclocking page lists "Suoritin" twice and lacks words the page itself uses: CPU, ylikellotus and grafiikkaprosessori. A search on those terms probably misses the page. Each keyword should appear once, those three terms should be included, and the list should be easy to review. The comma-separated format must stay.

The keyword field is assigned one long literal of 19 comma-separated entries, and "Suoritin" stands at both the fourth and the seventh position. The comment above it even records the repetition, so it is known but not dealt with. At the same time the neighbouring texts speak of "CPU:n" and, in the access description, of "grafiikkaprosessorin" and "ylikellotusominaisuutta", while the list offers "Suoritin", "GPU", "Grafiikka" and the verb "Ylikellota" instead. A Finnish reader who types the word seen on the page gets no matching keyword. The cause is mostly the shape of the value: in a single run of text, neither a repeat nor a gap is easy to spot.

I could just patch the literal, but the next translator would face the same unreadable line. I prefer to keep the words in a private array, a few related ones per row, and have _Load join them with a comma. I considered removing duplicates at run time, but that would hide a mistake in the table instead of keeping the table right. The consumer probably splits the field on commas, so the field stays one string with no space after the separators. Entries such as "Ota käyttöön" contain a space of their own, which the join leaves alone.

Order may matter to whoever reads the list, so I leave the existing words where they are. "CPU" takes the seventh position, where the second "Suoritin" stands, and "Ylikellotus" and "Grafiikkaprosessori" go at the end. Splitting the present value gives 19 items with "Suoritin" at index 6; the new value gives 21 items with "CPU" there. A case-insensitive lookup for "ylikellotus" finds nothing today, because "Ylikellota" ends differently, and it finds the twentieth entry afterwards. "Suoritin" is still found, once.

The summary on _Load says that each call reassigns the same literals. That stops being accurate for a joined value, so it should speak of texts; repeated calls still leave equal content in the field. A test should call _Load, split the keyword field on commas, and check that there are 21 distinct entries, that none begins or ends with a space, and that the three new terms are among them. Calling _Load twice and comparing the values would pin down the repeatability.

@@ -12,7 +12,23 @@
 	internal sealed class _LANLETRAOverDrive : VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive
 	{
 		/// <summary>
-		/// Each call reassigns the same literals, so the fields end up identical however often it
+		/// Search words of the page, in the order they are published. Each word is listed once and
+		/// holds no comma, because _Load joins them with commas. The words the page texts use for
+		/// the hardware and for overclocking belong here too.
+		/// </summary>
+		private static readonly string[] _keyWordEntries = new string[]
+		{
+			"Kello", "Ylikellota", "Overdrive",
+			"Suoritin", "GPU", "Grafiikka", "CPU",
+			"Suurenna", "Säädä", "Määritä",
+			"Nopeus", "Suorituskyky", "Rajoita",
+			"Ota käyttöön", "Poista käytöstä",
+			"Jaksot", "Taajuus", "Käyttö", "Poista lukitus",
+			"Ylikellotus", "Grafiikkaprosessori"
+		};
+
+		/// <summary>
+		/// Each call reassigns the same texts, so the fields end up identical however often it
 		/// runs. A later write to these base fields by other code replaces them.
 		/// </summary>
 		internal static  void _Load()
@@ -29,9 +45,9 @@
 			VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.EnableCOD_ = "CPU:n Overdrive";
 			VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.EnableGOD_ = "Graphics Overdrive";
 			VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.Enabled_ = "Käytössä";
-			// This is comma-separated without spaces after the commas. Suoritin appears twice
-			// among the 19 entries, so a split yields a repeated item.
-			VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.PlatformLANLETRAOverDriveKeyWord_ = "Kello,Ylikellota,Overdrive,Suoritin,GPU,Grafiikka,Suoritin,Suurenna,Säädä,Määritä,Nopeus,Suorituskyky,Rajoita,Ota käyttöön,Poista käytöstä,Jaksot,Taajuus,Käyttö,Poista lukitus";
+			// This is comma-separated without spaces after the commas. Some entries contain a
+			// space of their own, so only the comma separates them.
+			VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.PlatformLANLETRAOverDriveKeyWord_ = string.Join(",", _keyWordEntries);
 			// The \n\n escapes are real newline characters in the value. They put a blank line
 			// between the first line and the paragraph that follows.
 			VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.UserAccessDescription_ = "Käyttöoikeus\n\nVoit käyttää CPU:n ja grafiikkaprosessorin LANLETRA Overdrive -ylikellotusominaisuutta.";
